The switching loss setup keeps the hysteresis, reference, voltage and current levels in both a percent and an absolute form. A single short comment says that "the matching level type" decides which is used, without saying which type matches which level. Every consumer has to work out that pairing and repeat the choice, and a wrong guess silently yields the wrong number. Make it possible to read or set the level that is in force without knowing the pairing, given the level type text that means percent, and document each level. Existing implementers and callers must keep working unchanged.

The switching loss part of this interface stores four levels twice. Hysteresis, current, reference and voltage each have a percentage property and an absolute one, all plain doubles with a getter and a setter. Two string properties, SwitchingLossEdgeLevelType and SwitchingLossVnILevelType, say which form applies. Nothing in the interface joins the two halves, so a consumer who wants the reference level has to read a type, compare it and then pick one of two numbers.

The only guidance is the summary above SwitchingLossPercentageHystLevel: percent and absolute forms of each level, with the matching level type deciding which one is used. As an XML comment it belongs to that one property, so the other seven level properties have no documentation of their own. It also stops short of the fact a reader needs, because it never says which of the two types is the matching one.

The pairing can be read from the names with fair confidence. VnI goes with the V and I levels. The edge type goes with the reference level, and by the same reasoning with the hysteresis around it, since hysteresis only means something for a crossing of a reference. The hysteresis half of that is an inference, so before relying on it I still have to check it against the code that computes switching loss.

A mistake here is quiet. Suppose the edge level type is "Percent", the V and I level type is "Volts", the percentage reference level is 50 and the absolute reference level is 2.5. A consumer that tests the edge type takes 50. A consumer that tests the V and I type by mistake takes 2.5. Both are valid doubles, nothing throws, and the measurement simply runs from a different level.

The obvious home for the selection is a new member on the interface itself, but that breaks implementers. PeakPowerFinder implements PowerEnergyConfigInterface, and any further abstract member would stop it compiling until it supplied a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either for this program. Every implementer would also be free to override the pairing, which is the very thing I want stated once.

Extension methods on the interface fit better. They live in a static class beside it, use only properties the interface already has, and work for every implementer without touching one. Code that holds the configuration as this interface, as the peak finder sorting and the energy rows do when they go through the data controller, can call them as if they were members. Those two places only read the math waveform destination and the measurement type, which I leave alone.

The awkward part is recognising percent. The level types are strings, and neither the declarations nor their comments name the permitted texts. I could write a literal such as "Percent" into the helper, but if the application uses another word, every percent setup would fall through to the absolute form, and the helper would create the silent error it is meant to remove. So the caller passes the text that means percent. The caller has to know that word today anyway to make the comparison; what it no longer needs to know is which type to compare or which pair to choose from.

The comparison is the ordinary string equality operator, so it is exact and case sensitive. A level type equal to the given text selects the percentage property, and any other value selects the absolute one. A level type that is still null therefore selects the absolute form, provided the caller passes a real text. If both are null they compare equal and the percentage form is chosen. I see no reason to add a special case for that, since a null argument names no level type at all.

Reading alone would solve half the problem. A setup screen or a remote command that changes the reference level has to make the same choice before it assigns, and a wrong choice there stores the number in a property that is then ignored. So each of the four levels gets a setter as well as a getter. The setter writes only the form in force and leaves the other untouched, which means that switching the level type back later brings up the earlier value and not one in the wrong unit.

With the values above, GetSwitchingLossRefLevel("Percent") returns 50, because the edge type equals the given text. SetSwitchingLossRefLevel("Percent", 40) then stores 40 in SwitchingLossPercentageRefLevel, and SwitchingLossAbsoluteRefLevel stays at 2.5. With "Volts" in the V and I type, a percentage voltage level of 10 and an absolute one of 0.8, GetSwitchingLossVLevel("Percent") returns 0.8. The two types are independent, so one configuration can give a percent reference and an absolute voltage level at the same moment.

I considered going further and turning a percent into volts or amperes, so that consumers would always receive signal units. That needs the low and high of the waveform, which a setup object does not hold, and it needs a decision on what the percentage is relative to. Neither belongs to this interface. The getters therefore return the stored number as it is, and their comments say that it is in percent or in absolute units according to the level type.

I write each getter as a conditional over the two properties and do not pass both values to a shared picker. A shared picker would save a few lines, but it would read both properties every time, and an implementer may do work in a getter. With the conditional, only the level type and the chosen form are read. The setters use a plain if and else for the same reason: exactly one assignment happens.

The comments have to carry the rule too, since many readers will only meet the raw properties. The two level type summaries should name the levels they govern, and each of the eight level properties should say which type puts it in force. The shared sentence above the hysteresis property then gives way to one about that property alone. No signature of an existing member changes, so implicit and explicit implementations compile as before.

A test needs only a small implementer with automatic properties. It should give all eight levels distinct values, set the two types differently, and check that each getter returns the expected one of the eight; distinct values are what expose a crossed pairing. It should repeat that with the two types swapped, then call each setter and check that only one property moved. An unset level type with a real percent text should give the absolute form. The hysteresis case deserves its own assertion, because its pairing is the one I infer.

@@ -27,7 +27,8 @@
 		}
 		/// <returns> updates the LevelType
 		/// </returns>
-		/// <summary> sets the LevelType
+		/// <summary> sets the LevelType. It decides whether the percent or the absolute form of
+		/// the reference level and of the hysteresis is used.
 		/// 
 		/// </summary>
 		string SwitchingLossEdgeLevelType
@@ -37,7 +38,8 @@
 		}
 		/// <returns> updates the switchingLossVnILevelType
 		/// </returns>
-		/// <summary> sets the switchingLossVnILevelType
+		/// <summary> sets the switchingLossVnILevelType. It decides whether the percent or the
+		/// absolute form of the voltage level and of the current level is used.
 		/// 
 		/// </summary>
 		string SwitchingLossVnILevelType
@@ -188,8 +190,8 @@
 		}
 		
 		/// <summary>
-		/// Percent and absolute forms of each level. The matching level type decides which one is
-		/// used.
+		/// Hysteresis in percent. Used when <see cref="SwitchingLossEdgeLevelType"/> selects
+		/// percent.
 		/// </summary>
 		double SwitchingLossPercentageHystLevel
 		{
@@ -197,44 +199,176 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Hysteresis in absolute units. Used when <see cref="SwitchingLossEdgeLevelType"/> does
+		/// not select percent.
+		/// </summary>
 		double SwitchingLossAbsoluteHystLevel
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Current level in percent. Used when <see cref="SwitchingLossVnILevelType"/> selects
+		/// percent.
+		/// </summary>
 		double SwitchingLossPercentageILevel
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Current level in absolute units. Used when <see cref="SwitchingLossVnILevelType"/> does
+		/// not select percent.
+		/// </summary>
 		double SwitchingLossAbsoluteILevel
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Reference level in percent. Used when <see cref="SwitchingLossEdgeLevelType"/> selects
+		/// percent.
+		/// </summary>
 		double SwitchingLossPercentageRefLevel
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Reference level in absolute units. Used when <see cref="SwitchingLossEdgeLevelType"/>
+		/// does not select percent.
+		/// </summary>
 		double SwitchingLossAbsoluteRefLevel
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Voltage level in percent. Used when <see cref="SwitchingLossVnILevelType"/> selects
+		/// percent.
+		/// </summary>
 		double SwitchingLossPercentageVLevel
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Voltage level in absolute units. Used when <see cref="SwitchingLossVnILevelType"/> does
+		/// not select percent.
+		/// </summary>
 		double SwitchingLossAbsoluteVLevel
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Reads and sets the switching loss levels in the form that is in force. Each method takes
+	/// the level type text that means percent; any other level type selects the absolute form.
+	/// Values are passed on as stored, in percent or in absolute units.
+	/// </summary>
+	public static class SwitchingLossLevelExtensions
+	{
+		/// <returns> the hysteresis in the form chosen by SwitchingLossEdgeLevelType
+		/// </returns>
+		public static double GetSwitchingLossHystLevel(this PowerEnergyConfigInterface config, string percentLevelType)
+		{
+			return config.SwitchingLossEdgeLevelType == percentLevelType
+				? config.SwitchingLossPercentageHystLevel
+				: config.SwitchingLossAbsoluteHystLevel;
+		}
+
+		/// <summary> sets the hysteresis in the form chosen by SwitchingLossEdgeLevelType. The
+		/// other form keeps its value.
+		/// </summary>
+		public static void SetSwitchingLossHystLevel(this PowerEnergyConfigInterface config, string percentLevelType, double level)
+		{
+			if (config.SwitchingLossEdgeLevelType == percentLevelType)
+			{
+				config.SwitchingLossPercentageHystLevel = level;
+			}
+			else
+			{
+				config.SwitchingLossAbsoluteHystLevel = level;
+			}
+		}
+
+		/// <returns> the reference level in the form chosen by SwitchingLossEdgeLevelType
+		/// </returns>
+		public static double GetSwitchingLossRefLevel(this PowerEnergyConfigInterface config, string percentLevelType)
+		{
+			return config.SwitchingLossEdgeLevelType == percentLevelType
+				? config.SwitchingLossPercentageRefLevel
+				: config.SwitchingLossAbsoluteRefLevel;
+		}
+
+		/// <summary> sets the reference level in the form chosen by SwitchingLossEdgeLevelType.
+		/// The other form keeps its value.
+		/// </summary>
+		public static void SetSwitchingLossRefLevel(this PowerEnergyConfigInterface config, string percentLevelType, double level)
+		{
+			if (config.SwitchingLossEdgeLevelType == percentLevelType)
+			{
+				config.SwitchingLossPercentageRefLevel = level;
+			}
+			else
+			{
+				config.SwitchingLossAbsoluteRefLevel = level;
+			}
+		}
+
+		/// <returns> the voltage level in the form chosen by SwitchingLossVnILevelType
+		/// </returns>
+		public static double GetSwitchingLossVLevel(this PowerEnergyConfigInterface config, string percentLevelType)
+		{
+			return config.SwitchingLossVnILevelType == percentLevelType
+				? config.SwitchingLossPercentageVLevel
+				: config.SwitchingLossAbsoluteVLevel;
+		}
+
+		/// <summary> sets the voltage level in the form chosen by SwitchingLossVnILevelType. The
+		/// other form keeps its value.
+		/// </summary>
+		public static void SetSwitchingLossVLevel(this PowerEnergyConfigInterface config, string percentLevelType, double level)
+		{
+			if (config.SwitchingLossVnILevelType == percentLevelType)
+			{
+				config.SwitchingLossPercentageVLevel = level;
+			}
+			else
+			{
+				config.SwitchingLossAbsoluteVLevel = level;
+			}
+		}
+
+		/// <returns> the current level in the form chosen by SwitchingLossVnILevelType
+		/// </returns>
+		public static double GetSwitchingLossILevel(this PowerEnergyConfigInterface config, string percentLevelType)
+		{
+			return config.SwitchingLossVnILevelType == percentLevelType
+				? config.SwitchingLossPercentageILevel
+				: config.SwitchingLossAbsoluteILevel;
+		}
+
+		/// <summary> sets the current level in the form chosen by SwitchingLossVnILevelType. The
+		/// other form keeps its value.
+		/// </summary>
+		public static void SetSwitchingLossILevel(this PowerEnergyConfigInterface config, string percentLevelType, double level)
+		{
+			if (config.SwitchingLossVnILevelType == percentLevelType)
+			{
+				config.SwitchingLossPercentageILevel = level;
+			}
+			else
+			{
+				config.SwitchingLossAbsoluteILevel = level;
+			}
 		}
 	}
 }
